The alert item host repeats its dropdown handling. The screen position of a dropdown is worked out in full twice, once for a hosted control and once for a context menu strip, and the two differ only in which width they use. Putting the button back to its hover or normal look after a dropdown closes is also written out twice. A fix to one copy can easily miss the other, and the two kinds of dropdown would then drift apart. Each rule should exist once, with positions, button states and repainting exactly as they are today.

The opening branch for dropdown buttons splits into a case for DropDownControl and a case for DropDownContextMenuStrip. Both begin by turning the button's bottom-right corner into screen coordinates, and both then go through the same nested test of DropDownAlignment against the title's button alignment. The only real difference is whether the width comes from the control or from the menu strip. The comment in the second case admits as much when it says the same placement rules apply.

That nesting also hides how simple the rule is. There are four leaves, but only two outcomes: subtract the dropdown's own width, or subtract the button's width. If both alignments are Right, or neither is, the dropdown's width is subtracted. If exactly one is Right, the button's width is subtracted. A reader has to compare all four leaves to find that out, and then do it again for the menu strip.

The close side has the same problem on a smaller scale. MyDropDownContainer_DropDownClosed and MyDropDownContextMenuStrip_Closed each convert Cursor.Position to client coordinates, test it against the button's rectangle, and set MyControlState to Hover or Normal. The nine lines that do this are identical in both handlers.

None of this misbehaves today. The cost is in maintenance: a correction such as keeping a dropdown on the screen, or a different way of deciding whether the cursor is still over the button, has to be made twice with nothing to remind anyone of the second copy. So I want one place that computes the position and one that restores the button, with everything observable left alone.

For the position I use a private method, GetDropDownLocation, which takes the button and the width of whatever is about to open. Passing a plain integer is enough, because the width is the only thing the two cases disagree on. I could pass the control itself, since a context menu strip is also a Control, but then the method would look as though it might depend on more than the width. The integer keeps the rule easy to read.

Inside it, the four leaves become one comparison: is DropDownAlignment equal to the title alignment after InternalRtlTranslateLeftRight? LeftRightAlignment has only Left and Right, so equality covers Right with Right and Left with Left, which are the two leaves that subtract the dropdown's width. Everything else falls to the button's width. The title alignment still goes through the right-to-left mapping and DropDownAlignment still does not, so the mapping stays one-sided as it is now.

Take a button whose right edge lands at screen X 100, with a button width of 16 and a dropdown width of 150. With both alignments Right, the present code goes to the first inner leaf and gives 100 minus 150, which is -50. The new comparison finds them equal and subtracts the same 150, giving -50 again. With DropDownAlignment Left and the title Right, the present code reaches the leaf that subtracts the button's width and gives 84. The new code finds them different and also gives 84.

Right-to-left deserves its own check, because it is where a simplification could slip. InternalRtlTranslateLeftRight leaves the alignment alone unless RightToLeft is Yes. If the title alignment is Right and the mapping turns it to Left, a button with DropDownAlignment Right now goes to the inner else and gets X 84. Comparing Right with the mapped Left gives a mismatch and the same 84. Comparing the raw property instead would give -50, so the comparison has to use the mapped value.

I keep subtracting from the converted point rather than starting from the rectangle's left edge before PointToScreen. The two look equivalent on paper, but doing the arithmetic in screen coordinates after the conversion is what happens today, and I don't want to bring coordinate mirroring into question for the sake of one shorter expression. Y is never adjusted in either version, so the dropdown still starts at the button's bottom edge.

One small thing does shift: the width is read as an argument, before the corner is converted to screen coordinates, where today it is read just after. I see no way for the conversion to alter the width of the hosted control or the menu strip, so the value should be the same. The title alignment is likewise read inside the new method instead of just ahead of the two cases, and nothing between those points assigns it.

For the close side, a second private method, RestoreDropDownButtonState, holds the cursor test and the two assignments. I leave the check for a recorded MyDropDownButton in each handler instead of moving it inside. The menu strip handler needs that check anyway, because its Invalidate call happens only when a button is recorded, while the container handler goes on to dispose the container whether or not one is. Folding the check in would make the two handlers look more alike than they are.

For the same reason I don't merge the handlers themselves. They have different event signatures, the strip handler detaches itself from a strip that belongs to the button, and the container handler releases a container made for a single opening. What they share is only the choice between Hover and Normal. With a button rectangle from X 84 to 100 and Y 4 to 20, a cursor at client point 90, 10 gives Hover under both versions, and one at 90, 40 gives Normal. A cursor at exactly X 100 also gives Normal, since Rectangle.Contains excludes the right edge.

The explanation of the placement rule, with its worked example, belongs next to the rule, so I put it on the new method; the remark about the same rules for the menu strip then has no purpose, because the shared call says it. Both methods are private, so NLAlertItem, which creates this host with itself as the argument and exposes it through an internal property, needs no change.

A test should pin the four combinations of title and dropdown alignment, each for a hosted control and for a menu strip, and repeat at least one pair with RightToLeft set to Yes. The numbers above make good expected values, since -50 and 84 can't be confused. For closing, it should check that the button ends in Hover with the cursor inside its rectangle and Normal outside, for both kinds of dropdown. I expect the cursor cases to be awkward to automate, so trying them by hand with one button of each kind is a reasonable minimum.

@@ -570,6 +570,30 @@
     {
       // Mono swaps the alignment while RightToLeft is inherited, even when it resolves to No.
       return (RightToLeft == RightToLeft.Yes) ? RtlTranslateLeftRight(align) : align;
+    }
+
+    /// <summary>
+    /// Screen position for a dropdown of the given width opened from the button. It starts at the
+    /// button's bottom-right corner. With the same dropdown and title alignment the dropdown's own
+    /// width is subtracted, so its right edge lines up with the button's right edge; otherwise the
+    /// button width is subtracted, so it starts at the button's left edge. Example: Right 100,
+    /// button width 16, dropdown width 150 gives X -50 or 84.
+    /// </summary>
+    private Point GetDropDownLocation(NLAlertButton alertButton, int dropDownWidth)
+    {
+      LeftRightAlignment MyTitleAlignment = InternalRtlTranslateLeftRight(PAlert.Parent.AlertStyle.TitleButtonStyle.ButtonAlignment);
+      Point MyDropDownLocation = PointToScreen(new Point(alertButton.MyButtonRectangle.Right, alertButton.MyButtonRectangle.Bottom));
+
+      if (alertButton.DropDownAlignment == MyTitleAlignment)
+      {
+        MyDropDownLocation.X -= dropDownWidth;
+      }
+      else
+      {
+        MyDropDownLocation.X -= alertButton.MyButtonRectangle.Width;
+      }
+
+      return MyDropDownLocation;
     }
 
 
@@ -628,39 +652,9 @@
               Cursor = Cursors.Default;
               MyDropdownVisible = true;
 
-              LeftRightAlignment MyAlignment = PAlert.Parent.AlertStyle.TitleButtonStyle.ButtonAlignment;
-
-              // The position starts at the button's bottom-right corner in screen coordinates.
-              // With the same dropdown and title alignment the dropdown's own width is subtracted,
-              // so its right edge lines up with the button's right edge; otherwise the button
-              // width is subtracted, so it starts at the button's left edge. Example: Right 100,
-              // button width 16, dropdown width 150 gives X -50 or 84.
               if (MyDropDownButton.DropDownControl != null)
               {
-                Point MyDropDownLocation = PointToScreen(new Point(MyDropDownButton.MyButtonRectangle.Right, MyDropDownButton.MyButtonRectangle.Bottom));
-
-                if (MyDropDownButton.DropDownAlignment == LeftRightAlignment.Right)
-                {
-                  if (InternalRtlTranslateLeftRight(MyAlignment) == LeftRightAlignment.Right)
-                  {
-                    MyDropDownLocation = new Point(MyDropDownLocation.X - MyDropDownButton.DropDownControl.Width, MyDropDownLocation.Y);
-                  }
-                  else
-                  {
-                    MyDropDownLocation = new Point(MyDropDownLocation.X - MyDropDownButton.MyButtonRectangle.Width, MyDropDownLocation.Y);
-                  }
-                }
-                else
-                {
-                  if (InternalRtlTranslateLeftRight(MyAlignment) == LeftRightAlignment.Right)
-                  {
-                    MyDropDownLocation = new Point(MyDropDownLocation.X - MyDropDownButton.MyButtonRectangle.Width, MyDropDownLocation.Y);
-                  }
-                  else
-                  {
-                    MyDropDownLocation = new Point(MyDropDownLocation.X - MyDropDownButton.DropDownControl.Width, MyDropDownLocation.Y);
-                  }
-                }
+                Point MyDropDownLocation = GetDropDownLocation(MyDropDownButton, MyDropDownButton.DropDownControl.Width);
 
                 // A new container is made on each opening; its closed handler disposes it, so the
                 // handler is never attached twice.
@@ -698,31 +692,7 @@
               }
               else if (MyDropDownButton.DropDownContextMenuStrip != null)
               {
-                // Same placement rules as for a dropdown control, using the menu strip's width.
-                Point MyDropDownLocation = PointToScreen(new Point(MyDropDownButton.MyButtonRectangle.Right, MyDropDownButton.MyButtonRectangle.Bottom));
-
-                if (MyDropDownButton.DropDownAlignment == LeftRightAlignment.Right)
-                {
-                  if (InternalRtlTranslateLeftRight(MyAlignment) == LeftRightAlignment.Right)
-                  {
-                    MyDropDownLocation = new Point(MyDropDownLocation.X - MyDropDownButton.DropDownContextMenuStrip.Width, MyDropDownLocation.Y);
-                  }
-                  else
-                  {
-                    MyDropDownLocation = new Point(MyDropDownLocation.X - MyDropDownButton.MyButtonRectangle.Width, MyDropDownLocation.Y);
-                  }
-                }
-                else
-                {
-                  if (InternalRtlTranslateLeftRight(MyAlignment) == LeftRightAlignment.Right)
-                  {
-                    MyDropDownLocation = new Point(MyDropDownLocation.X - MyDropDownButton.MyButtonRectangle.Width, MyDropDownLocation.Y);
-                  }
-                  else
-                  {
-                    MyDropDownLocation = new Point(MyDropDownLocation.X - MyDropDownButton.DropDownContextMenuStrip.Width, MyDropDownLocation.Y);
-                  }
-                }
+                Point MyDropDownLocation = GetDropDownLocation(MyDropDownButton, MyDropDownButton.DropDownContextMenuStrip.Width);
                 MyDropDownButton.DropDownContextMenuStrip.Closed += new ToolStripDropDownClosedEventHandler(MyDropDownContextMenuStrip_Closed);
                 MyDropDownButton.DropDownContextMenuStrip.Show(MyDropDownLocation);
               }
@@ -747,6 +717,24 @@
     }
 
     /// <summary>
+    /// Sets the recorded dropdown button to Hover if the cursor is still over its rectangle, and to
+    /// Normal otherwise. Both close handlers call it only while MyDropDownButton is set, and
+    /// repainting is left to them.
+    /// </summary>
+    private void RestoreDropDownButtonState()
+    {
+      Point MyCursorPosition = PointToClient(Cursor.Position);
+      if (MyDropDownButton.MyButtonRectangle.Contains(MyCursorPosition))
+      {
+        MyDropDownButton.MyControlState = ControlStates.Hover;
+      }
+      else
+      {
+        MyDropDownButton.MyControlState = ControlStates.Normal;
+      }
+    }
+
+    /// <summary>
     /// Runs when the container closes. The dropdown button returns to Hover if the cursor is still
     /// over it, and to Normal otherwise. MyDropDownButton stays set, so the next click on that
     /// button takes the closing branch unless a move or re-entry clears it.
@@ -756,15 +744,7 @@
 
       if (MyDropDownButton != null)
       {
-        Point MyCursorPosition = PointToClient(Cursor.Position);
-        if (MyDropDownButton.MyButtonRectangle.Contains(MyCursorPosition))
-        {
-          MyDropDownButton.MyControlState = ControlStates.Hover;
-        }
-        else
-        {
-          MyDropDownButton.MyControlState = ControlStates.Normal;
-        }
+        RestoreDropDownButtonState();
       }
       // The container is disposed and released here, which ends the open state that
       // ProcessButtonAction checks.
@@ -784,15 +764,7 @@
       // repaints only when a dropdown button is still recorded.
       if (MyDropDownButton != null)
       {
-        Point MyCursorPosition = PointToClient(Cursor.Position);
-        if (MyDropDownButton.MyButtonRectangle.Contains(MyCursorPosition))
-        {
-          MyDropDownButton.MyControlState = ControlStates.Hover;
-        }
-        else
-        {
-          MyDropDownButton.MyControlState = ControlStates.Normal;
-        }
+        RestoreDropDownButtonState();
         Invalidate();
       }
     }
